The group header colors on this page can only come from resources that are plain colors. If a theme color is defined per platform (OnPlatform) or per device idiom (OnIdiom), the lookup ignores it, and the header silently gets the application's color or the default one. Please make such color resources work for the headers, both in the page resources and in the application resources. A choice that gives no color for the running device should count as missing, so the lookup moves on. Plain colors, and values such as strings that are skipped today, must behave as they do now.

FindResourceColor asks the page's Resources for a key, then the application's Resources, and returns Color.Default when neither helps. In both steps the value counts only if it passes a type test against Color. A resource dictionary hands back the object stored under the key, and for a color declared per platform that object is an OnPlatform<Color>, not a Color. The type test fails on it, the same goes for OnIdiom<Color>, and the lookup goes on as if the key were absent. Nothing signals this, so the author of the theme just sees a header in the wrong color.

Both wrappers are ordinary Xamarin.Forms types meant to sit in resource dictionaries, and each has an implicit conversion to the value it carries. A pattern such as "is Color" never applies user-defined conversions, which is the whole cause. So the wrapper has to be recognised by its own type first and then assigned to a Color, at which point the library picks the entry for the running platform or idiom. I prefer that to comparing Device.RuntimePlatform against the wrapper's entries myself, because the library already owns the matching rules and its own default handling.

The two lookups need the same treatment, so I want one small static helper that takes the stored object and reports whether it yields a color. Writing the extra type tests into each condition would double them, and the application condition already spans two lines. The order of the lookups stays put: page first, application second, Color.Default last. Only the question of whether a value is a usable color moves into the helper, and FindResourceColor keeps its signature, so whatever calls it inside the class is unaffected. Code that merely constructs StudentBagAllPage has nothing to adapt either.

The case that needs care is a wrapper with no entry for the current device. The conversion then gives a default color, and returning it would let a half-filled page resource hide a perfectly good application color. For the two wrappers I therefore treat a result whose IsDefault is true as not found, and the search continues. A plain Color is different: today a stored Color.Default is returned at once, and someone may rely on that to cancel an application color for this page. So a plain Color is accepted without looking at IsDefault.

Take a page resource holding an OnPlatform<Color> with red for iOS and blue for Android, and an application resource under the same key holding plain gray. On Android the present code rejects the wrapper and returns gray; with the helper it returns blue. If the wrapper has only the iOS entry, Android gets gray both before and after, now because the empty choice is passed over. A page resource holding the string "#FF0000" is still skipped in both versions, so that lookup also ends at gray.

I am leaving strings out on purpose. The summary on FindResourceColor documents that they fall through, and parsing them would raise the separate question of what to do with malformed text. That summary does need new wording, though, since it says that anything not holding a Color is skipped, which stops being the full story. The comment at the top of the file describes where colors come from, so it should mention the per-platform and per-idiom forms as well.

Tests should cover a plain color, a platform choice and an idiom choice, each placed in the page resources and in the application resources. Beyond those, they should pin that a wrapper without a matching entry lets the application color through, that a plain Color.Default on the page still wins over an application color, and that a string is still ignored. The platform and idiom probably have to be faked through the test setup, since the library's conversions read them from Device.

@@ -2,7 +2,8 @@
  * Loads the page's XAML at runtime, links its named elements to fields, and builds a group-header
  * cell template whose colors follow the app's light or dark theme. The header label shows each
  * group's GroupName. Colors are looked up in the page resources first, then in the application
- * resources, and fall back to the default color.
+ * resources, and fall back to the default color. A color resource may also be chosen per platform
+ * (OnPlatform) or per device idiom (OnIdiom).
  */
 #pragma warning disable 1591
 
@@ -49,16 +50,41 @@
         }
         
         /// <summary>
-        /// A key that is found but does not hold a Color is skipped. For example, a string value
-        /// falls through to the next lookup or to Color.Default.
+        /// A color resource may be a Color, or an OnPlatform or OnIdiom that gives one for the
+        /// running device. A key that is found but gives no color that way is skipped. For example,
+        /// a string value falls through to the next lookup or to Color.Default.
         /// </summary>
         private Color FindResourceColor(string key) {
-            if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color color)
+            if (Resources != null && Resources.TryGetValue(key, out var value) && TryReadColor(value, out var color))
                 return color;
             if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out var appValue) && appValue is Color appColor)
+                && Application.Current.Resources.TryGetValue(key, out var appValue) && TryReadColor(appValue, out var appColor))
                 return appColor;
             return Color.Default;
         }
+        
+        /// <summary>
+        /// Reads the color that a resource value gives for the running device. A platform or idiom
+        /// choice without a color for this device counts as not found. A plain Color is always
+        /// accepted, even Color.Default.
+        /// </summary>
+        private static bool TryReadColor(object value, out Color color) {
+            switch (value) {
+                case Color plainColor:
+                    color = plainColor;
+                    return true;
+                case OnPlatform<Color> platformColor:
+                    // The implicit conversion picks the entry for the current platform.
+                    color = platformColor;
+                    return !color.IsDefault;
+                case OnIdiom<Color> idiomColor:
+                    // Likewise for the current idiom, such as phone or tablet.
+                    color = idiomColor;
+                    return !color.IsDefault;
+                default:
+                    color = Color.Default;
+                    return false;
+            }
+        }
     }
 }
